Saving a log book entry depends on the regional settings of the machine. Articulo, TipoAccion and TotalDescargados are turned into text with the current culture, so 69.5 is sent as "69,5" where the comma is the decimal sign, and dates follow the local calendar. The list of saved fields is also spelled out separately in Insert, Update and UpdateResul, so the copies can drift apart. Dates and numbers should be sent identically everywhere, and each full field list should be maintained once. Field names, order, types and return values must stay as they are.

The write side of this class turns a CLS_BitacoraDOFInfo into text before anything reaches the book functions. Insert and Update each write out nine header fields by hand, and Insert, Update and UpdateResul each write out the same three detail fields. Every value travels as a string together with a FieldType, so the exact text produced here is what the next layer has to work with.

The first problem is the number text. Articulo, TipoAccion and TotalDescargados go through a bare ToString() followed by Trim(). A bare ToString() on a floating-point number uses the culture of the running thread. With an Articulo of 69.5, a machine set to a dot decimal sends "69.5", while one set to a comma sends "69,5". Trim() does nothing about that, since the comma is not white space. The field is still typed Number, and a comma inside a number is at best ambiguous in SQL, where it separates values.

The second problem is quieter. The dates use the pattern yyyy-MM-dd HH:mm:ss, and the comment beside them in Insert says the text therefore does not depend on regional settings. That is not quite true. A custom pattern without a format provider still takes the calendar from the current culture, and the colon stands for that culture's time separator. Under Thai settings, 1 March 2024 at 09:05 comes out as "2567-03-01 09:05:00", because the Buddhist calendar supplies the year. A culture with a dot as time separator gives "09.05.00" for the time part.

The cause of both is the same: the formatting never says which culture it wants. Passing CultureInfo.InvariantCulture settles it. The same Articulo then gives "69.5" on every machine, and the same date gives "2024-03-01 09:05:00". For whole values nothing moves: an Articulo of 69 is "69" before and after, in any of these cultures. On machines that already use a dot and the Gregorian calendar with a colon, the text for ordinary values is what it is today.

I could add the provider in place, at every conversion. That would mean touching four date conversions in Insert and Update, one more in UpdateResul, and seven number conversions across the three methods, and the next person adding a field would have to remember the provider in each copy. The duplication is what makes this kind of slip likely, and the summary of Update even warns that any field added to Insert needs the same change there. So I prefer to remove the need for the warning: one private builder for the full header, one for the detail lists, and the culture choice made inside them.

Both builders can be private and static, because they only read the entity they are given. They use neither the connection string nor the table names. BuildHeadFields returns the nine fields in the order Insert and Update use today, from FHA_INI to CorreoEnviado, with the same names and the same FieldType for each. BuildDetFields returns one inner list per item, in the order of Detalles, with ArticuloLocal, TipoLocal and TotalDescargados. I keep the order deliberately, since the book functions may depend on it and nothing is gained by changing it.

UpdateResul is the one that must not use the header builder. It sends only FHA_FIN, Estatus and Mensaje, and giving it the full header would make it overwrite fields it leaves alone today. I considered a parameter that selects a subset of fields, but three explicit entries are easier to read than a switch in a shared method. So its header stays written out, with the invariant culture on FHA_FIN, and only its detail list comes from the shared builder.

For the numbers I use Convert.ToString with the invariant culture rather than ToString() and Trim(). For a double, it yields the same general format as the bare call, only with fixed separators and signs, so a value such as 0.25 stays "0.25" and is not padded or rounded to a chosen number of decimals. The Trim() has no remaining purpose, because the invariant text of a number has no surrounding blanks. The flag CorreoEnviado keeps its conversion to 1 or 0, which involves neither decimals nor a sign.

The behaviour for a null Detalles deserves care. Today the foreach runs before the check on HeaderTableName, so a null list throws even when the table name is unknown, and the surrounding catch rethrows a plain Exception with the same message. Calling BuildDetFields at that same point, inside the same try, keeps both the timing and the message. An empty Detalles still produces an empty outer list, not null. I do not want to turn null into an empty list here, because callers would then see an update go through that fails today.

Some comments have to follow the code. The one in Insert that speaks of the detail loop above should now say that the detail fields are already built. The summary of Update should say that the fields come from shared builders, not that two places have to be kept in step. The remark about dates moves next to the formatting, where it finally holds, and the note about Detalles being non-null belongs to the detail builder, since all three callers share that rule.

One thing still has to be checked outside this class: what the book functions do with the text of a Number field. They probably place it in the statement, in which case the dot is exactly what is needed. If they were to parse it with the current culture first, a dot could be misread on a comma machine, and that parsing would need the same invariant choice. I consider the first far more likely, but it is worth confirming before this goes to a machine with comma settings.

Rows already saved are not touched. If a machine with unusual settings has stored a wrong year or a wrong number, this does not repair it; it only makes new writes consistent. The stored columns and their types stay as they are, and so does the set of fields each method sends. The public signatures do not move either, so callers need no adjustment.

A test should set the current culture to a comma culture such as es-ES and build the fields for an entity with Articulo 69.5, TipoAccion 2 and one detail with TotalDescargados 1250.5. The expected texts are "69.5", "2" and "1250.5". Under the present code, the first and last would be "69,5" and "1250,5". The same test under th-TH with the date above should expect the year 2024. Because the builders are private, such a test would have to go through the public methods and a test book, or call them by reflection.

It should also pin the shape of the lists: nine header names in order for Insert and Update, three for UpdateResul, and one inner list per detail item. The last point is the one most easily broken later, since someone may be tempted to give UpdateResul the full header for the sake of symmetry. A check that an Evento already stored survives a call to UpdateResul with a different Evento in the entity would catch that.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using ModEnums = LORVAVEX.MINETRA.CoreFoundation.eBOOK.DataLayer.ModEnums;
 
@@ -110,6 +111,46 @@
         }
 
         /// <summary>
+        /// The full set of header fields, shared by Insert and Update. Dates and numbers are
+        /// formatted with the invariant culture, so 69.5 is sent as "69.5" on every machine.
+        /// </summary>
+        private static List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues> BuildHeadFields(CLS_BitacoraDOFInfo BitacoraDOF)
+        {
+            var HeadFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
+            // Without an explicit culture the calendar and the time separator would still follow
+            // the machine's regional settings.
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_INI", BitacoraDOF.FHA_INI.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ModEnums.FieldType.Date));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_FIN", BitacoraDOF.FHA_FIN.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ModEnums.FieldType.Date));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Evento", BitacoraDOF.Evento, ModEnums.FieldType.Text));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Articulo", Convert.ToString(BitacoraDOF.Articulo, CultureInfo.InvariantCulture), ModEnums.FieldType.Number));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoAccion", Convert.ToString(BitacoraDOF.TipoAccion, CultureInfo.InvariantCulture), ModEnums.FieldType.Number));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Estatus", BitacoraDOF.Estatus, ModEnums.FieldType.Text));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Mensaje", BitacoraDOF.Mensaje, ModEnums.FieldType.Text));
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NoControl", BitacoraDOF.NoControl, ModEnums.FieldType.Text));
+            // The flag is sent as 1 or 0 because the field is typed Number.
+            HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("CorreoEnviado", (BitacoraDOF.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.Number));
+            return HeadFieldsCollection;
+        }
+
+        /// <summary>
+        /// One inner list per detail item, in the same order as Detalles, for Insert, Update and
+        /// UpdateResul. Detalles must be non-null, or enumerating it throws.
+        /// </summary>
+        private static List<List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>> BuildDetFields(CLS_BitacoraDOFInfo BitacoraDOF)
+        {
+            var DetFieldsCollectionCollection = new List<List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>>();
+            foreach (CLS_BitacoraDOFDETInfo item in BitacoraDOF.Detalles)
+            {
+                var DetFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
+                DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ArticuloLocal", item.ArticuloLocal, ModEnums.FieldType.Text));
+                DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoLocal", item.TipoLocal, ModEnums.FieldType.Text));
+                DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TotalDescargados", Convert.ToString(item.TotalDescargados, CultureInfo.InvariantCulture), ModEnums.FieldType.Number));
+                DetFieldsCollectionCollection.Add(DetFieldsCollection);
+            }
+            return DetFieldsCollectionCollection;
+        }
+
+        /// <summary>
         /// Returns the InsertinBook result, or 0 when the entity is null or the header table name
         /// is unknown. Any failure is rethrown as a plain Exception that carries only the original
         /// message.
@@ -120,37 +161,9 @@
             {
                 if (BitacoraDOF != null)
                 {
-                    var HeadFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-                    // The dates are sent in a fixed yyyy-MM-dd HH:mm:ss form, so the text does not
-                    // depend on the machine's regional settings.
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_INI", BitacoraDOF.FHA_INI.ToString("yyyy-MM-dd HH:mm:ss"), ModEnums.FieldType.Date));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_FIN", BitacoraDOF.FHA_FIN.ToString("yyyy-MM-dd HH:mm:ss"), ModEnums.FieldType.Date));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Evento", BitacoraDOF.Evento, ModEnums.FieldType.Text));
-                    // Numeric values travel as trimmed text, typed Number, for the book layer to
-                    // place in the statement.
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Articulo", BitacoraDOF.Articulo.ToString().Trim(), ModEnums.FieldType.Number));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoAccion", BitacoraDOF.TipoAccion.ToString().Trim(), ModEnums.FieldType.Number));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Estatus", BitacoraDOF.Estatus, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Mensaje", BitacoraDOF.Mensaje, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NoControl", BitacoraDOF.NoControl, ModEnums.FieldType.Text));
-                    // The flag is sent as 1 or 0 because the field is typed
-                    // Number, as UpdateEnvioCorreo also does.
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("CorreoEnviado", (BitacoraDOF.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.Number));
-
-
-                    // One inner list per detail item, kept in the same order as Detalles.
-                    var DetFieldsCollectionCollection = new List<List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>>();
-
-                    // Enumerating Detalles throws when it is null.
-                    foreach (CLS_BitacoraDOFDETInfo item in BitacoraDOF.Detalles)
-                    {
-                        var DetFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ArticuloLocal", item.ArticuloLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoLocal", item.TipoLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TotalDescargados", item.TotalDescargados.ToString().Trim(), ModEnums.FieldType.Number));
-                        DetFieldsCollectionCollection.Add(DetFieldsCollection);
-                    }
-                    // The detail loop above has already run by this point, so a null Detalles
+                    var HeadFieldsCollection = BuildHeadFields(BitacoraDOF);
+                    var DetFieldsCollectionCollection = BuildDetFields(BitacoraDOF);
+                    // The detail fields are already built by this point, so a null Detalles
                     // throws even when the table name is unknown.
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
@@ -167,7 +180,7 @@
 
         /// <summary>
         /// Sends the same header and detail fields as Insert, plus the entity Id that selects the
-        /// row to update; any field added to Insert needs the same change here to stay in step.
+        /// row to update; both methods take those fields from BuildHeadFields and BuildDetFields.
         /// </summary>
         public int Update(CLS_BitacoraDOFInfo BitacoraDOF)
         {
@@ -175,30 +188,8 @@
             {
                 if (BitacoraDOF != null)
                 {
-                    var HeadFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_INI", BitacoraDOF.FHA_INI.ToString("yyyy-MM-dd HH:mm:ss"), ModEnums.FieldType.Date));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_FIN", BitacoraDOF.FHA_FIN.ToString("yyyy-MM-dd HH:mm:ss"), ModEnums.FieldType.Date));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Evento", BitacoraDOF.Evento, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Articulo", BitacoraDOF.Articulo.ToString().Trim(), ModEnums.FieldType.Number));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoAccion", BitacoraDOF.TipoAccion.ToString().Trim(), ModEnums.FieldType.Number));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Estatus", BitacoraDOF.Estatus, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Mensaje", BitacoraDOF.Mensaje, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("NoControl", BitacoraDOF.NoControl, ModEnums.FieldType.Text));
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("CorreoEnviado", (BitacoraDOF.CorreoEnviado ? 1 : 0).ToString(), ModEnums.FieldType.Number));
-
-
-                    var DetFieldsCollectionCollection = new List<List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>>();
-
-                    // Detalles must be non-null here, as in Insert.
-                    foreach (CLS_BitacoraDOFDETInfo item in BitacoraDOF.Detalles)
-                    {
-                        var DetFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ArticuloLocal", item.ArticuloLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoLocal", item.TipoLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TotalDescargados", item.TotalDescargados.ToString().Trim(), ModEnums.FieldType.Number));
-                        DetFieldsCollectionCollection.Add(DetFieldsCollection);
-                    }
+                    var HeadFieldsCollection = BuildHeadFields(BitacoraDOF);
+                    var DetFieldsCollectionCollection = BuildDetFields(BitacoraDOF);
 
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
@@ -240,22 +231,11 @@
                 {
                     var HeadFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
 
-                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_FIN", BitacoraDOFInfo.FHA_FIN.ToString("yyyy-MM-dd HH:mm:ss"), ModEnums.FieldType.Date));
+                    HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("FHA_FIN", BitacoraDOFInfo.FHA_FIN.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture), ModEnums.FieldType.Date));
                     HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Estatus", BitacoraDOFInfo.Estatus, ModEnums.FieldType.Text));
                     HeadFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("Mensaje", BitacoraDOFInfo.Mensaje, ModEnums.FieldType.Text));
 
-                    var DetFieldsCollectionCollection = new List<List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>>();
-
-                    // Detalles must be non-null here too, or enumeration throws before any update
-                    // is sent.
-                    foreach (CLS_BitacoraDOFDETInfo item in BitacoraDOFInfo.Detalles)
-                    {
-                        var DetFieldsCollection = new List<MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues>();
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("ArticuloLocal", item.ArticuloLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TipoLocal", item.TipoLocal, ModEnums.FieldType.Text));
-                        DetFieldsCollection.Add(new MINETRA.CoreFoundation.Common.DataLayer.CLS_FieldValues("TotalDescargados", item.TotalDescargados.ToString().Trim(), ModEnums.FieldType.Number));
-                        DetFieldsCollectionCollection.Add(DetFieldsCollection);
-                    }
+                    var DetFieldsCollectionCollection = BuildDetFields(BitacoraDOFInfo);
                     if (!string.IsNullOrEmpty(HeaderTableName))
                     {
                         return MINETRA.CoreFoundation.eBOOK.DataLayer.Functions.UpdateinBook(CLS_BitacoraDOFDAL.BookName, HeadFieldsCollection, DetFieldsCollectionCollection, BitacoraDOFInfo.Id, ConnectionString);
